Every read the backend tests check is made after data has been written, so nothing pins what the service returns when there is nothing to report. That is the state on first start and right after every reset. Nothing asserts that counts and changes read as 0 then, or that statistics and perception lists come back empty rather than missing. A user's share of an empty total is never checked either, and dividing by it could fail. The same goes for the answer table after all of its rows are deleted. Cover the empty state throughout without weakening any existing check.

Every test in this class starts from a database that the constructor resets through Hosts.ResetData, and each test that reads answers or perceptions writes them before it reads. The first test saves five answers for alice and one for bob before it asks for any number. The perception test adds erin's perception before reading the list or the GeoJSON. The community test answers four times before asking for days, months, categories and options. The repository test adds a row before its first GetAll. So the seeded state is relied on everywhere and checked nowhere. The empty state has its own risks, and none of them is exercised.

Aggregate queries behave differently over zero rows than over a few. A count is 0, but a sum or an average can be null. A percentage of a zero total is a division by zero. A grouping query yields no groups at all, and a JSON aggregate over no rows can be null instead of an empty array. The first test already pins two of these cases. A user with no answers the week before gets a change of 0, and "nobody" gets a share of 0. Both hold only while the overall total is non-zero, because alice and bob have answered by then. With nothing stored at all, YourContributionInPercentOfTotal divides by a total of 0. The present lines never ask what comes back in that case.

I want one statement of what "nothing stored" means for answers and one for perceptions, used wherever a test starts from the fresh database. Two private helpers next to the Answer helper fit that, one for answers and one for perceptions. The answer helper takes a user id and a culture. It asserts that the personal and overall last-week counts and changes are 0. It asserts that the share is a successful 0. It asserts that the days, months, categories and options lists are empty. The perception helper takes a user and a place. It asserts that the list is empty and the current perception is null. It also asserts that the GeoJSON still parses and has a features array with no elements.

Why helpers and not one standalone "empty database" test? The same expectations are needed in more than one state. They apply at the start of the tests that seed data, and they should apply again after every answer has been deleted. Spelling out eight or ten asserts in each place would drift apart. A single test would also not show that each seeding test really starts empty. If a reset ever leaves rows behind, the seeded assertions fail with misleading numbers. A check at the top makes the cause plain.

In the first test the answer helper runs for alice in "en" before the loop that saves her answers. Today the first number read is 3 for alice's last week. With the new lines, the same call first reads 0 while the table is empty, and then 3 after the five saves, of which only the ones 0, 1 and 2 days back count. The overall change reads 0 with nothing stored. After the saves it reads 100, from four answers this week against two before. No existing assertion moves, and the new ones come before them.

The share on an empty total is the sharpest new expectation, so I give it its own comment and two checks. The reply must report Success, and its Data must be 0. Checking Success is what separates a guarded zero from a failed call whose Data happens to default to 0 for an int. I use the same Success property that the questions test reads on GetQuestion. The replies probably share one response type, so the property should be there.

In the perception test the perception helper runs for erin at (59.91, 10.75) before the first AddOrUpdateAirQualityPerception. It asserts that GetAllAirQualityPerceptions is empty and that GetCurrentAirQualityPerception is null for her. It then parses GetAllAirQualityPerceptionsGeoJson and asserts an empty features array. A map client reads that endpoint on first start, so a null or missing features property would be a real fault. The test later parses the same document, which only makes sense if it is always a FeatureCollection. The helper declares its own local for the parsed document. That does not clash with the test's later geoJson variable, because they live in different methods.

In the community test the answer helper runs for hal in "no" before hal's first answer. I pass Norwegian on purpose. The category and option statistics join translations, and an empty answer table must not be confused by the culture. If the join were written from the translation side, it might return translated names with zero counts instead of nothing. An empty list is the right answer here.

The repository test gets two small additions. After the repository is built, GetAll is asserted empty before the first Add. This pins that an empty table reads as an empty sequence rather than throwing. At the end, the test already asserts that deleting a row that is gone returns false. I add that updating it returns false as well. The repository reports Delete by affected rows, and Update most likely works the same way. A false there, rather than a silent true, is what a caller of the generic repository needs.

Deletion is the other way to reach an empty table. A new test saves two answers for kim through the API, one today and one eight days back. It deletes every row that AnswerRepository.GetAll returns, asserting true for each delete, and then runs the answer helper for kim in "en". SaveAnswer and the repository probably write the same answers table, which the repository test's use of AnswerModel suggests. If a statistic were kept apart from the rows, for example as a cached count, this test would show it: the last-week count would still read 1 and the overall count 1 after the deletes.

The change percentage needs care in that test. Before the deletes, kim has one answer this week and one the week before, so the rise would be 0 anyway. After the deletes both weeks are empty. The helper's 0 for the change then rests on the rule the first test already states for a user with no answers the week before. I add no new rule about negative changes. A week with fewer answers than the one before has no expectation in this file, and I leave that alone.

Timing does not touch the new checks. Answers dated zero days back are placed a minute in the past by the Answer helper, and the empty checks read before any answer or after all are gone. No window edge is involved, so an expected 0 cannot flip to 1 by the clock.

The file header lists what the tests cover. With these assertions it would leave out a whole state that is now checked. I extend the sentence on what is covered to mention the reads on empty tables, so the comment stays true. Nothing else in the header changes, and the "db" collection note still holds, because the new test uses the same shared database and collection.

What these tests pin, then: counts, changes and shares read as a successful 0 with nothing stored. Statistics and perception lists are empty sequences, and the GeoJSON is a FeatureCollection with an empty features array. A reset or a full delete brings the reads back to that state. An update or delete of a row that is gone is refused with false. Every existing assertion stays as it is, and each new check runs either before the first write or after the last delete.

@@ -3,7 +3,9 @@
  * reset before each test. The tests cover weekly answer counts and their change, the day's
  * questions and their follow-ups, and translation fallback. They also cover a perception that is
  * updated within the hour and added after it, community statistics, and AnswerRepository's reads
- * and writes. The "db" collection keeps these tests from running alongside the other classes in
+ * and writes, and what every read gives while the answer and perception tables are empty, both
+ * after the reset and after every answer has been deleted. The "db" collection keeps these tests
+ * from running alongside the other classes in
  * that collection that share the database.
  */
 using Dapper;
@@ -43,9 +45,46 @@
     private Task Answer(string userId, int questionId, int optionId, int daysAgo = 0) =>
         _api.SaveAnswer(new AnswerModel { UserId = userId, QuestionId = questionId, OptionId = optionId, AnsweredAt = DateTime.Now.AddDays(-daysAgo).AddMinutes(-1) });
 
+    /// <summary>
+    /// Checks what the answer reads give while no answer is stored: every count, change and share
+    /// is 0, and every statistics list is empty rather than missing, in the given culture.
+    /// </summary>
+    private async Task AssertNoAnswers(string userId, string culture)
+    {
+        Assert.Equal(0, (await _api.GetYourNumberOfAnswersLastWeek(userId)).Data);
+        Assert.Equal(0, (await _api.GetYourNumberOfAnswersChange(userId)).Data);
+        Assert.Equal(0, (await _api.GetNumberOfAnswersLastWeek()).Data);
+        Assert.Equal(0, (await _api.GetNumberOfAnswersChange()).Data);
+        // The total is 0 here, so the share is expected as a successful 0 rather than a failed
+        // reply.
+        var contribution = await _api.YourContributionInPercentOfTotal(userId);
+        Assert.True(contribution.Success);
+        Assert.Equal(0, contribution.Data);
+
+        Assert.Empty((await _api.GetMostAnsweredDays()).Data!);
+        Assert.Empty((await _api.GetMostAnsweredMonth()).Data!);
+        Assert.Empty((await _api.GetAnswerStatisticsByCategory(culture)).Data!);
+        Assert.Empty((await _api.GetMostChosenOptions(culture)).Data!);
+    }
+
+    /// <summary>
+    /// Checks what the perception reads give while no perception is stored: no rows, no current
+    /// perception for the user at the place, and a GeoJSON collection with no features.
+    /// </summary>
+    private async Task AssertNoPerceptions(string userId, double latitude, double longitude)
+    {
+        Assert.Empty((await _api.GetAllAirQualityPerceptions()).Data!);
+        Assert.Null((await _api.GetCurrentAirQualityPerception(userId, latitude, longitude)).Data);
+        var collection = System.Text.Json.JsonDocument.Parse((await _api.GetAllAirQualityPerceptionsGeoJson()).Data!).RootElement;
+        Assert.Empty(collection.GetProperty("features").EnumerateArray());
+    }
+
     [Fact]
     public async Task Saved_answers_give_the_personal_and_overall_numbers_back()
     {
+        // Before anything is saved every number is 0 and every list is empty.
+        await AssertNoAnswers("alice", "en");
+
         // Three answers fall in the last week (0, 1 and 2 days ago) and two in the week before (8
         // and 9 days ago). A second user answers once today.
         foreach (var daysAgo in new[] { 0, 1, 2, 8, 9 })
@@ -114,6 +153,9 @@
     [Fact]
     public async Task A_perception_is_added_then_updated_within_the_hour_and_read_back()
     {
+        // Nothing has been perceived since the reset, so the reads come back empty first.
+        await AssertNoPerceptions("erin", 59.91, 10.75);
+
         var perception = new AirQualityPerceptionModel { UserId = "erin", Perception = 2, Location = (59.91, 10.75) };
         // The second call for the same user within the hour changes the existing perception rather
         // than adding one. Only one row is read back, with the new value and place.
@@ -164,6 +206,9 @@
     [Fact]
     public async Task Community_statistics_follow_the_culture_where_a_translation_exists()
     {
+        // With no answers the statistics are empty even in a culture that has translations.
+        await AssertNoAnswers("hal", "no");
+
         await Answer("hal", 1, 1);
         await Answer("hal", 1, 1, 1);
         await Answer("hal", 4, 11);
@@ -193,6 +238,8 @@
     public async Task The_generic_repository_reads_and_writes_answers()
     {
         var answers = new AnswerRepository(Hosts.Configuration);
+        // Before anything is added the table reads as empty rather than failing.
+        Assert.Empty(await answers.GetAll());
         Assert.True(await answers.Add(new AnswerModel { UserId = "jay", QuestionId = 1, OptionId = 1, FreeText = "first" }));
 
         var saved = Assert.Single(await answers.GetAll());
@@ -214,7 +261,27 @@
 
         Assert.True(await answers.Delete(saved));
         Assert.Null(await answers.GetById(saved.Id));
-        // Deleting a row that is already gone returns false.
+        // Deleting a row that is already gone returns false, and so does updating it.
         Assert.False(await answers.Delete(saved));
+        Assert.False(await answers.Update(saved));
+    }
+
+    [Fact]
+    public async Task Statistics_are_empty_again_once_every_answer_is_deleted()
+    {
+        // One answer falls in the last week and one in the week before.
+        await Answer("kim", 1, 1);
+        await Answer("kim", 2, 3, 8);
+
+        var answers = new AnswerRepository(Hosts.Configuration);
+        foreach (var answer in await answers.GetAll())
+        {
+            Assert.True(await answers.Delete(answer));
+        }
+
+        // Once the rows are gone nothing is left behind for the numbers or the statistics, so
+        // they read as on a freshly reset database.
+        Assert.Empty(await answers.GetAll());
+        await AssertNoAnswers("kim", "en");
     }
 }
